A CT_Text is meant to carry one kind of content: either TxData or Rich. Today it accepts both at once, and its own comment admits that nothing prevents this. An instance that has been given both describes contradictory text, and code that handles each part in turn treats both as real.

Make the two mutually exclusive. Whichever is given a value last, directly or through SetProperty, should be the only one present, and the other should then read as null. Setting one to null must clear only that one and never discard the other.

CT_Text has two properties, TxData and Rich, and both are plain auto-properties. Each has its own hidden storage, so an assignment to one has no influence on the other. SetProperty assigns to the same two properties, and the comment above its switch says outright that both can be set at once and that nothing enforces a single one. The state the class allows is therefore wider than the state it is supposed to represent.

That matters because of how the object is consumed. The extension code tests TxData for null and then tests Rich for null as two separate questions, so an instance holding both probably ends up with both written out. As I understand the chartex schema, the text element offers a choice between the two, so such output would be malformed. Other code builds a CT_Tx from Rich alone, which would quietly use rich text that had since been superseded by TxData.

The class already hints at the right shape. It declares a private object field called itemField whose comment says that it is never read or written. One untyped slot that holds whichever alternative is present is the natural way to model a choice. If both properties read from and write to that slot, the contradictory state can no longer be represented, and I don't have to police it anywhere else. The field stops being dead weight at the same time, and its comment has to change because it would become false.

I considered keeping two separate stores and having each setter null the other. That works, but the rule would then live in two places that must mirror each other, and itemField would still sit there unused. I also considered throwing when the second alternative arrives. That is too harsh for a class filled in by read managers: a slightly odd workbook would fail to load where today it loads. Letting the last value win keeps loading tolerant and leaves a consistent object behind.

The getters become simple casts. TxData returns itemField as CT_TextData, and Rich returns it as CT_TextBody_DML. When the slot holds the other type or is empty, the cast yields null, which is what an unset property gives now. Callers that check for null before using a property keep working without modification.

Null needs care in the setters. If a setter simply stored whatever it got, assigning null to Rich would wipe out a TxData that is already in the slot. Today that assignment leaves TxData alone, and an object initializer that fills one property and passes a possibly null value to the other is perfectly reasonable. So null should empty the slot only when the slot currently holds the type being cleared. I put that condition in one small private generic helper, SetItem, that both setters call, so the rule is written once and cannot drift between them.

Take an instance that receives a CT_TextBody_DML called body through Rich and then a CT_TextData called data through TxData. Under the present code, Rich still returns body and TxData returns data, so both null checks succeed. Under the new code the second assignment replaces the content of itemField, so TxData returns data and Rich returns null. In the opposite order, Rich returns body and TxData returns null.

Now take an instance where TxData is data and Rich is then set to null. At present TxData stays data and Rich is null. In the new code SetItem sees a null value, finds that itemField is not a CT_TextBody_DML, and returns without touching it, so the result is identical. If TxData itself is set to null next, the slot does hold a CT_TextData, so it is emptied and both properties read null, again as they do now.

SetProperty can keep its switch exactly as it is. Each case converts the value with as and assigns through the property, so it picks up the new behaviour for free. A value of an unexpected type still becomes null there, and that null clears only the matching alternative. With data in the slot, calling SetProperty with ElementPropertyIds.Rich and a string leaves TxData at data both before and after. Only the comment above the switch has to be rewritten, because it describes the very gap being closed.

Property names, types and accessibility remain the same, so assignments such as the one the deserializer makes to TxData compile as before. The one difference a caller can notice is that giving a value to one property drops the other. I expect the serializer, which creates CT_Text instances for series and titles, to fill only one of them each time, but that still has to be checked, since code relying on both surviving would now keep only the later one. The remarks on both properties should spell this out.

A test should pin down both assignment orders, directly and through SetProperty, asserting that the later value is returned and the other property is null. It should also cover null assigned to the absent alternative, which must preserve the present one, and null assigned to the present alternative, which must leave both null. A fresh instance returning null for both, and a wrongly typed value passed to SetProperty while the other alternative is held, complete the set.

@@ -3,7 +3,9 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
     /// <summary>
-    /// Text for chart ex.
+    /// Text for chart ex. The content is a choice: an instance holds either <see cref="TxData"/>
+    /// or <see cref="Rich"/>, never both. The alternative that was given a value last is the one
+    /// that is present.
     /// </summary>
     ///<remarks>
     ///!SupportsProperty MappedName=rich_el Since=7.1.20071.2004
@@ -16,7 +18,9 @@
         #region Member Variables
 
         /// <summary>
-        /// This field is never read or written by the code shown.
+        /// Holds the one alternative that is present: a <see cref="CT_TextData"/>, a
+        /// <see cref="CT_TextBody_DML"/>, or null when there is no content. It backs both
+        /// <see cref="TxData"/> and <see cref="Rich"/>.
         /// </summary>
         private object itemField;
 
@@ -29,10 +33,20 @@
         /// <summary>
         /// Gets or sets the TxData
         /// </summary>
+        /// <remarks>
+        /// Assigning a value replaces any <see cref="Rich"/> content. Assigning null clears the
+        /// TxData only and leaves <see cref="Rich"/> content in place.
+        /// </remarks>
         public CT_TextData TxData
         {
-            get;
-            set;
+            get
+            {
+                return this.itemField as CT_TextData;
+            }
+            set
+            {
+                this.SetItem<CT_TextData>(value);
+            }
         }
 
         #endregion TxData
@@ -42,10 +56,20 @@
         /// <summary>
         /// Gets or sets the Rich
         /// </summary>
+        /// <remarks>
+        /// Assigning a value replaces any <see cref="TxData"/> content. Assigning null clears the
+        /// Rich only and leaves <see cref="TxData"/> content in place.
+        /// </remarks>
         public CT_TextBody_DML Rich
         {
-            get;
-            set;
+            get
+            {
+                return this.itemField as CT_TextBody_DML;
+            }
+            set
+            {
+                this.SetItem<CT_TextBody_DML>(value);
+            }
         }
 
         #endregion Rich
@@ -53,6 +77,27 @@
         #endregion Properties
 
         #region Methods
+
+        #region SetItem
+
+        /// <summary>
+        /// Makes the specified value the only content of this instance, or clears the content of
+        /// the specified type when the value is null.
+        /// </summary>
+        /// <typeparam name="T">The type of the alternative that is being assigned.</typeparam>
+        /// <param name="value">The new content, or null to clear content of type T.</param>
+        private void SetItem<T>(T value) where T : class
+        {
+            // Clearing an alternative that is not present must not discard the other one.
+            if (value == null && !(this.itemField is T))
+            {
+                return;
+            }
+
+            this.itemField = value;
+        }
+
+        #endregion SetItem
 
         #region SetProperty
 
@@ -63,8 +108,9 @@
         /// <param name="value">Property value. The method implementation can allow either specific or any object type as property value.</param>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // Rich and TxData are stored separately, so both can be set at once; nothing here
-            // enforces that only one is present.
+            // Rich and TxData are alternatives that share one store, so when both are supplied
+            // the last one wins. A value of an unexpected type becomes null and clears only the
+            // alternative it was meant for.
             switch (propId)
             {
                 case ElementPropertyIds.Rich:
